The PTZ pad always sends the direction that was pressed. For a camera hung upside down, or one whose picture is mirrored, the image therefore moves the wrong way and operators have to think backwards. Let the host of EasyVideoPTZCtrl set InvertPan and InvertTilt, separately or together, so that left/right and up/down are swapped, diagonals included. Both are off by default, and the pad then behaves as it does today. Zoom, focus and iris are never affected. Changing a setting while a direction is held must not keep the camera from receiving the matching stop.

Today the pad's two handlers hand e.ControlType straight to ControlVideoDirection, with state 0 for a start and 1 for a stop. That method looks the type up in a switch, so LeftUp always becomes PTZ_UP_LEFT. Nothing between the press and the lookup takes account of how the camera is mounted or how its picture is oriented.

That is fine for a camera standing upright with an unmirrored picture. With a camera hung from a ceiling whose image has been turned the right way up, the motor axes no longer agree with what the operator sees. Pressing toward the upper left then drives the view toward the lower right. A picture mirrored on one axis only gives the same trouble on that axis alone. The need is therefore two independent switches, since a single "upside down" flag would not cover the mirrored case.

I put the swap on ControlType, just before the switch, and leave the command table alone. The pad's vocabulary already has a value for each of the eight directions, so a mirrored direction is simply another value that the table takes. The alternative is to write conditions into each directional case, or to exchange DEVICE_PTZCOMMAND values afterwards. The first scatters one idea over eight cases, and the second gains nothing over swapping the input.

Each axis gets its own small mapping. MirrorPan exchanges Left with Right, LeftUp with RightUp, and leftdown with RightDown. MirrorTilt exchanges Up with Down, LeftUp with leftdown, and RightUp with RightDown. Everything else falls to the default branch and comes back unchanged. Big, Small, focus and iris types therefore pass through untouched, and so does any type for which the command table has no case.

Take RightUp with only InvertPan set. Under the present lines RightUp goes into the switch as it is and is looked up as RightUp. Under the new ones MirrorPan turns it into LeftUp first, and the switch gives PTZ_UP_LEFT. With both settings off, neither mapping runs and RightUp reaches the switch as it does now.

Take RightDown with both settings on, the ceiling case. MirrorPan gives leftdown, then MirrorTilt turns leftdown into LeftUp, and the command is PTZ_UP_LEFT, the opposite corner. The order of the two steps does not matter, because one changes only the horizontal part and the other only the vertical part. Today the same press is looked up as RightDown, which is exactly the wrong way for that operator.

The delicate point is the stop. The comment in the stop handler says the device receives the same command it was started with, now with state 1, and that holds because both events carry the same type. If the mapping read the properties directly, a host changing InvertPan while a direction is held would break it: the start would go out for one direction and the stop for the other. Whether a given device then keeps moving has to be checked per device, but I do not want to depend on it.

So the start handler copies both properties into activeInvertPan and activeInvertTilt before it sends, and the mapping reads only those copies. A change during a press takes effect at the next start, and the stop still matches what was started. A stop that arrives with no earlier start finds both copies at false and goes out as it does now. I reword the stop comment to say that the inversion comes from the start, since the event's type alone no longer explains the match.

Remembering the whole command at the start and replaying it at the stop would also work, but it would make the stop ignore what its own event says. That is a larger change of behaviour than this feature calls for. Copying two booleans keeps the event in charge of the direction and fixes only the orientation. The speed argument and the state values stay as they are in both calls.

For the settings themselves I use plain public properties. They can be set from code, or as literal attributes in markup, and they default to false, so a host that knows nothing of them sees no difference. Dependency properties would add data binding at the price of more ceremony, and nothing here asks for binding. The control already receives its channel through a method call, so a host can set these in the same place.

The settings belong to the control and not to the channel, which leaves one trap: a host that moves the pad from a ceiling camera to an upright one has to set them again. I leave Init alone and say so in the property comment. Resetting them on every channel change would wipe values given in markup before the first channel arrives. Reading the orientation from the camera's own data would be nicer, but whether that data holds any such thing still has to be checked. The comment at the top of the file gains a sentence about the two properties as well.

A test should pin the eight directions against the four combinations of settings, with the all-off row equal to today's results, and should show that a zoom type is the same in every row. The other case worth pinning is a start with InvertPan off, the property switched on, then the stop: both must carry the same command, and the next start must be mirrored. As the command goes out through a shared manager instance, such a test probably needs a stand-in for it, or a check by hand against a device.

@@ -4,7 +4,8 @@
  * StopControl event from the pad is mapped to a DEVICE_PTZCOMMAND, with state 0 for start and 1
  * for stop. The command is then passed to LocalPlayManager.Instance.PTZControl with the device
  * handle and channel of the attached channel's videoObj. Double clicks on the control are
- * swallowed in the preview phase.
+ * swallowed in the preview phase. InvertPan and InvertTilt swap the pad's directions for a camera
+ * whose picture is mirrored or upside down; both are off by default.
  */
 using FenroRen;
 using System.Windows;
@@ -29,6 +30,22 @@
         }
 
         private PlayCtrl playctrl;
+        // Inversion in force for the current movement, taken from the properties when it starts.
+        private bool activeInvertPan;
+        private bool activeInvertTilt;
+
+        /// <summary>
+        /// Swaps left and right, for a camera whose picture is mirrored. Init does not reset it,
+        /// so a host that switches between cameras sets it together with the channel.
+        /// </summary>
+        public bool InvertPan { get; set; }
+
+        /// <summary>
+        /// Swaps up and down. Set it together with InvertPan for a camera mounted upside down.
+        /// Like InvertPan, it is not reset by Init.
+        /// </summary>
+        public bool InvertTilt { get; set; }
+
         /// <summary>
         /// Passing null disables the pad and clears playctrl, so any pad events still raised
         /// afterwards are ignored by both handlers.
@@ -52,8 +69,9 @@
         {
             if (playctrl != null)
             {
-                // Stop reuses the type and speed carried by the event. The device therefore
-                // receives the same command it was started with, now with state 1.
+                // Stop reuses the type and speed carried by the event, and the inversion taken at
+                // the start. The device therefore receives the same command it was started with,
+                // now with state 1.
                 ControlVideoDirection(e.ControlType, e.ControlSpeed, 1);
             }
         }
@@ -62,6 +80,10 @@
         {
             if (playctrl != null)
             {
+                // Kept until the next start, so changing a property while the pad is held cannot
+                // send the stop to a different direction.
+                activeInvertPan = InvertPan;
+                activeInvertTilt = InvertTilt;
                 ControlVideoDirection(e.ControlType, e.ControlSpeed, 0);
             }
         }
@@ -77,6 +99,50 @@
             }
         }
 
+        // Swaps the horizontal part of a direction; all other control types are returned as they are.
+        private static ControlType MirrorPan(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.Left:
+                    return ControlType.Right;
+                case ControlType.Right:
+                    return ControlType.Left;
+                case ControlType.LeftUp:
+                    return ControlType.RightUp;
+                case ControlType.RightUp:
+                    return ControlType.LeftUp;
+                case ControlType.leftdown:
+                    return ControlType.RightDown;
+                case ControlType.RightDown:
+                    return ControlType.leftdown;
+                default:
+                    return controlType;
+            }
+        }
+
+        // Swaps the vertical part of a direction; all other control types are returned as they are.
+        private static ControlType MirrorTilt(ControlType controlType)
+        {
+            switch (controlType)
+            {
+                case ControlType.Up:
+                    return ControlType.Down;
+                case ControlType.Down:
+                    return ControlType.Up;
+                case ControlType.LeftUp:
+                    return ControlType.leftdown;
+                case ControlType.leftdown:
+                    return ControlType.LeftUp;
+                case ControlType.RightUp:
+                    return ControlType.RightDown;
+                case ControlType.RightDown:
+                    return ControlType.RightUp;
+                default:
+                    return controlType;
+            }
+        }
+
         /// <summary>
         /// 控制设备水平或垂直移动
         /// </summary>
@@ -89,6 +155,16 @@
             // A stop is the same command sent with state 1; control types that have no case here
             // send nothing.
             DEVICE_PTZCOMMAND ctrlType;
+            // Swap the direction for a reversed picture before looking up the command. With both
+            // set, a diagonal ends up at the opposite corner.
+            if (activeInvertPan)
+            {
+                controlType = MirrorPan(controlType);
+            }
+            if (activeInvertTilt)
+            {
+                controlType = MirrorTilt(controlType);
+            }
             // Diagonals, pan/tilt, zoom (Big is zoom in, Small is zoom out), focus and iris each
             // map to one device command. The speed from the event is not passed on to the device
             // call below.
